When saving an other supply fails on the supply foreign key, the blocking violation always lands on the description's farm group field. A user then sees the farm group marked as wrong although the supply reference is what failed. Code that creates the handler should be able to say which field of the description carries the supply violation, so a screen can mark the right input. Existing uses, which give no field, must keep today's result, and farm group violations must stay where they are.

When the constraint name equals FK_OtherSupply_Supply_SupplyId and an entity is present, the handler goes from the entity to its OtherSupplyDescription child and adds the violation to that child's FarmGroupId property. The message key there is Core.Supply.OtherSupply.Message.OtherSupplyFKSupply, so the text is about the supply while the marked field is the farm group. The cause is simply that the property name is written into the supply branch as nameof(OtherSupplyDescription.FarmGroupId), and whoever creates the handler has no say in it.

I could swap the fixed name for another fixed name, but I don't want to do that. The right field probably depends on the screen that shows the result, and any form that already displays this violation under the farm group would lose it without warning. A caller's choice with today's field as the default avoids both problems. I also want the choice on the constructor and not on ForeignKeyAnalysis. That method is an override with a fixed signature, and callers go through Analyze, so an extra argument there would have no way to arrive. The choice belongs to the handler instance and is read when the supply branch runs.

The program creates this handler with no arguments, both where an entity is passed to Analyze and where only the result is. So I keep an explicit parameterless constructor that forwards nameof(OtherSupplyDescription.FarmGroupId) to the new one. A single constructor with an optional parameter would also compile for those calls, but it would take away the true parameterless constructor, which anything that creates handlers generically or by reflection would need. Two constructors cost a few more lines and leave that question closed.

Take an entity whose save breaks the supply key. Under the present lines the violation ends up under "OtherSupplyDescription", then "FarmGroupId". With a handler created without arguments, the new lines give exactly the same place. With a handler created with, say, "SupplyLabel", a name I am making up for the example, the violation goes under "OtherSupplyDescription", then "SupplyLabel", with the same kind, the same blocking level and the same message key. If no entity is passed, the chosen name plays no part and the violation is added to the result as a whole, as it is now.

The name is taken as given. I don't check it against the properties of OtherSupplyDescription, so a caller should use nameof and let the compiler catch a typo. What PropertiesRef does with a name that the child does not have still has to be checked. The option covers the supply key only, because for the farm group key FarmGroupId is already the field that failed. The comment at the top of the file speaks of FarmGroupId for every violation, and the one in the supply branch says the same, so both need rewording to stay true.

A test should pin down four cases. The supply key with an entity and no argument reports on FarmGroupId. The supply key with an entity and a chosen name reports on that name and leaves FarmGroupId clean. The supply key with a chosen name but no entity reports on the whole result. The farm group key with a chosen name still reports on FarmGroupId, which guards against the option leaking into the other branch.

@@ -2,9 +2,10 @@
  * Turns a SQL foreign-key violation raised while saving an OtherSupply into a blocking business
  * violation. The constraint name is compared with two known keys: the farm-group key and the
  * supply key. For the farm-group key, the message key is the base key with a farm-group resource
- * kind appended. When an entity is supplied, the violation is attached to the FarmGroupId property
- * of its OtherSupplyDescription child. Otherwise it is added to the result as a whole. Any other
- * constraint name adds nothing.
+ * kind appended. When an entity is supplied, the violation is attached to a property of its
+ * OtherSupplyDescription child: always FarmGroupId for the farm-group key, and for the supply key
+ * the property chosen at construction, which is FarmGroupId unless the caller names another.
+ * Otherwise it is added to the result as a whole. Any other constraint name adds nothing.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -20,6 +21,22 @@
 {
     public class SqlDataExceptionHandlerOtherSupply : SqlDataExceptionHandler<Common.Supply.OtherSupply.OtherSupply>
     {
+        // Name of the OtherSupplyDescription property that carries a violation of the supply key.
+        private readonly string supplyViolationProperty;
+
+        // Reports a violation of the supply key on the FarmGroupId property.
+        public SqlDataExceptionHandlerOtherSupply()
+            : this(nameof(OtherSupplyDescription.FarmGroupId))
+        {
+        }
+
+        // Reports a violation of the supply key on the given OtherSupplyDescription property.
+        // The name only matters when an entity is analysed. It has no effect on the farm-group key.
+        public SqlDataExceptionHandlerOtherSupply(string supplyViolationProperty)
+        {
+            this.supplyViolationProperty = supplyViolationProperty;
+        }
+
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, Common.Supply.OtherSupply.OtherSupply entity, Data.BusinessResult businessResult)
         {
             // The two checks are separate ifs. A single error carries one constraint name, so at
@@ -44,11 +61,12 @@
 
             if (err.ConstraintName == DatabaseConstraint.OtherSupply.FK_OtherSupply_Supply_SupplyId)
             {
-                // The supply key is reported on the same FarmGroupId property, using a fixed
-                // message key.
+                // The supply key is reported on the OtherSupplyDescription property chosen when the
+                // handler was created, using a fixed message key. Without an entity there is no
+                // property to mark, so the choice is not used.
                 if (entity != null)
                     businessResult.EntitiesRef[entity].PropertiesRef[nameof(Common.Supply.OtherSupply.OtherSupply.OtherSupplyDescription)]
-                        .EntityChildRef[entity.OtherSupplyDescription].PropertiesRef[nameof(OtherSupplyDescription.FarmGroupId)]
+                        .EntityChildRef[entity.OtherSupplyDescription].PropertiesRef[supplyViolationProperty]
                         .Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Blocking, "Core.Supply.OtherSupply.Message.OtherSupplyFKSupply");
                 else
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Blocking, "Core.Supply.OtherSupply.Message.OtherSupplyFKSupply");
